The fleet ranking panel after a car-team race lists every ranked fleet in the same style, so players have to search the names for their own fleet. The rows also say nothing about what the race changed, although the panel works out the rank before and after it. Make the player's own row stand out, and have it say how many places the race won, or that the fleet has just entered the ranking. When nothing moved, or there was no ranking to compare with, it should make no such claim. Other fleets' rows, the order and the displayed scores stay as they are.

The panel exists to tell the player where their fleet stands after a race, yet the rows do not single that fleet out. Each row gets a name in m_DescriptionLabel and a number in m_ValueLabel. The only thing that differs for the player's own fleet is where the number comes from: FleetMyData's integer instead of the entry's score. Both labels are formatted the same way for every fleet, so finding your own row means reading the names.

The second gap is movement. The handler records m_OldRank before the ranking can be updated and m_NewRank afterwards, and both go into a log line. The text of the rows uses neither. The base class probably uses the two ranks for its slide-in, but that does not put a lasting statement in the row itself.

I want two things on the own row: a tint on both labels, and a short mark after the fleet name. The mark is " (+N)" when the race won N places and " (NEW)" when the fleet was not in the ranking before. Plain ASCII is deliberate. An arrow would read a little better, but if the label font has no glyph for it the player would see a bare number. The characters I use are far more likely to be in any font already showing fleet names and scores.

The obvious shortcut is to subtract m_NewRank from m_OldRank. I don't take it, because the result depends on what GetCarTeamRankIndex returns for a fleet without an entry, and that would have to be checked first. If it returned 0, for example, a newcomer would look like a former leader. Instead I look up the fleet's position in m_RankInfoList myself, by the same char_idx comparison the rows already use, and get -1 when there is no match. FindIndex gives exactly that value, so NOT_RANKED is simply a name for it. The two existing rank fields keep their assignments, since the base class may rely on them.

Timing matters. The position before the race has to be read before UpdateCarRankIndx runs, because the update changes the shared ranking. So I read it right beside m_OldRank and the later one right beside m_NewRank. The rows are built after both reads, from the updated list, so the later position is the row the player actually sees.

An empty ranking needs care. The handler treats missing ranking data as an error, logs it and carries on. If the list was empty only because it had not arrived, calling the fleet new would be a guess. I therefore remember whether there was any data before the update, and show " (NEW)" only if there was and the fleet was not in it. With no data beforehand the row is still tinted if the fleet ends up in the list, but it carries no mark. The lookup also goes through isHaveRankData, so a null list yields NOT_RANKED instead of failing at this new step.

Take a ranking with fleets at 900 and 700 points and the player's fleet third at 500, and a race worth 800. The race beats 500, so the ranking is updated, and with the highest score on top the fleet moves from position 2 to position 1. Today its row shows the bare fleet name and the team total, styled like its neighbours. With the new code the name is followed by " (+1)", both labels are tinted, and the total is the same number as before.

Now let the same fleet score 500 again. The condition asks for strictly more points than the entry has, so no update happens and both positions are 2. The difference is 0, and the name stays bare on a tinted row. A race worth 600 does update the score but still leaves the fleet behind the one at 700, so again there is no mark. That is right, because the mark speaks of places and not of points.

For a fleet without an entry in that same ranking, a race worth 750 puts it at position 1, between 900 and 700. The earlier position is -1 and there was ranking data, so the row reads " (NEW)". A plain subtraction would give -1 minus 1, which is -2 and means nothing to a player, so the missing entry is tested before any arithmetic. A negative difference, should one ever arise, also yields no mark: the panel announces places won or a first entry, and no places lost.

With the extra work, the row-filling code would crowd the loop in InitGridItem, so I move it into its own method that takes the item and its index. The loop keeps the job of creating and placing objects, including the extra one at the end that has no fleet. The choice between the team total and the ranked score stays as it is, as does the log line with the index, bare name and value. I keep the char_idx comparison there to decide which row is the player's own, so the condition for showing the total does not shift.

The tint is a public Color field with a gold default, in line with the public fields the class already has. An existing prefab picks up the default, and an artist can adjust it in the inspector without touching code. Setting color on the labels only for the own row leaves the colours of every other row as the cell prefab defines them. What still has to be checked on screen is that the gold reads well on the panel background and that a long fleet name leaves room for the mark.

Two comments need to keep up. The summary at the top should say that the own row is tinted and marked. The one on isHaveRankData says the handler only logs the case and carries on, which is no longer the whole story once the property also guards the lookup and decides whether a first entry may be announced.

A test should pin down the mark for a climb of one and of several places, for an unchanged position with and without a better score, for a first entry into a filled ranking, and for a ranking that was empty beforehand. It should also confirm that other rows keep their bare name and their colours, and that the own row still shows the team total. The ordering is worth covering too: if the earlier position were read after the update, every climb would silently come out as 0.

@@ -2,7 +2,8 @@
  * Fleet ranking panel for the car-team result. OnHandleUIResultCarTeamRightMgr stores the phase
  * info, reads the fleet's old rank and turns the race time into points. It writes those points to
  * the shared ranking when the fleet has no entry yet or the points beat the entry's score. It then
- * reads the new rank, fills one row per ranked fleet and slides the panel in. The ranking list
+ * reads the new rank, fills one row per ranked fleet and slides the panel in. The player's own
+ * row is tinted and tells the places won by this race, or a first entry. The ranking list
  * comes from CarTeamDataManager, and sliding out raises the right-slide-out event with the same
  * info.
  */
@@ -23,7 +24,22 @@
     private uint m_Integral;
 
     /// <summary>
-    /// False for both a null and an empty list. The handler only logs this case and carries on.
+    /// Tint of both labels in the row of the player's own fleet.
+    /// </summary>
+    public Color m_OwnRowColor = new Color(1f, 0.85f, 0.2f);
+
+    private const int NOT_RANKED = -1;
+
+    // Position of the own fleet in the ranking list before and after this race.
+    private int m_OldOwnRow = NOT_RANKED;
+    private int m_NewOwnRow = NOT_RANKED;
+
+    // Whether there was any ranking to compare with before this race.
+    private bool m_HadRankData;
+
+    /// <summary>
+    /// False for both a null and an empty list. The handler logs this case and carries on; the own
+    /// row is then not announced as a first entry, because there was nothing to compare with.
     /// </summary>
     private bool isHaveRankData
     {
@@ -56,6 +72,9 @@
         //老的名次
         m_FleetRankInfo = CarTeamDataManager.Instance.GetCarTeamRankInfo(vId);
         m_OldRank = CarTeamDataManager.Instance.GetCarTeamRankIndex(vId);
+        // Both must be read before the update below changes the shared list.
+        m_HadRankData = isHaveRankData;
+        m_OldOwnRow = FindRow(vId);
 
         
 
@@ -71,6 +90,7 @@
 
         //新的名次
         m_NewRank = CarTeamDataManager.Instance.GetCarTeamRankIndex(vId);
+        m_NewOwnRow = FindRow(vId);
 
         LogManager.Log("旧的排名:" + m_OldRank + " 新的排名:" + m_NewRank);
         
@@ -90,6 +110,48 @@
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_UIRESULT_RIGHT_SLIDE_OUTED, m_Info);
     }
 
+    /// <summary>
+    /// Position of the fleet in the ranking list as it stands now, NOT_RANKED without an entry.
+    /// </summary>
+    private int FindRow(uint vId)
+    {
+        return isHaveRankData ? m_RankInfoList.FindIndex(vRankInfo => vRankInfo.char_idx == vId) : NOT_RANKED;
+    }
+
+    /// <summary>
+    /// Text behind the own fleet's name: the places won or a first entry, empty for neither.
+    /// </summary>
+    private string GetOwnRowMark()
+    {
+        if (m_OldOwnRow == NOT_RANKED)
+            return m_HadRankData ? " (NEW)" : string.Empty;
+
+        int vPlaces = m_OldOwnRow - m_NewOwnRow;
+        return vPlaces > 0 ? " (+" + vPlaces + ")" : string.Empty;
+    }
+
+    private void FillItem(UIResultRight1stItem vItem, int vRow)
+    {
+        FleetRankInfo vRankInfo = m_RankInfoList[vRow];
+        bool isOwnRow = vRankInfo.char_idx == FleetMyData.Instance().fleet_id;
+
+        //车队名字
+        string vName = vRankInfo.fleet_name;
+        // The player's own fleet row shows the team total from FleetMyData, as set by the left
+        // panel, instead of its ranked score.
+        uint vValue = isOwnRow ? FleetMyData.Instance().integer : (uint)vRankInfo.score;
+        LogManager.Log(string.Empty + vRow + " " + vName + " " + vValue);
+
+        vItem.m_DescriptionLabel.text = isOwnRow ? vName + GetOwnRowMark() : vName;
+        vItem.m_ValueLabel.text = vValue.ToString() + Localization.Get("分");
+
+        if (isOwnRow)
+        {
+            vItem.m_DescriptionLabel.color = m_OwnRowColor;
+            vItem.m_ValueLabel.color = m_OwnRowColor;
+        }
+    }
+
     private void InitGridItem()
     {
         // The list is read after the update, so the rows show the updated order. With an empty
@@ -107,16 +169,7 @@
 
             vObj.name = i.ToString();
 
-            UIResultRight1stItem vItem = vObj.GetComponent<UIResultRight1stItem>();
-
-            //车队名字
-            string vName = m_RankInfoList[i].fleet_name;
-            vItem.m_DescriptionLabel.text = vName;
-            // The player's own fleet row shows the team total from FleetMyData, as set by the left
-            // panel, instead of its ranked score.
-            uint vValue = m_RankInfoList[i].char_idx == FleetMyData.Instance().fleet_id ? FleetMyData.Instance().integer : (uint)m_RankInfoList[i].score;
-            LogManager.Log(string.Empty + i + " " + vName + " " + vValue);
-            vItem.m_ValueLabel.text = vValue.ToString() + Localization.Get("分");
+            FillItem(vObj.GetComponent<UIResultRight1stItem>(), i);
         }
 
         m_Grid.Reposition();
